The log file only ever grows. Every write appends to the same file and nothing limits its size, so a machine that runs the tool often ends up with a log that is awkward to open or send. Let the program pass a maximum size in bytes as a second argument to LoggerInit. Once the file has reached that size, the next write should first move it aside under the same name with ".old" appended, replacing any earlier one, and then start a fresh file. Calling LoggerInit with only a name, or with a limit of zero or less, must keep today's unlimited log.

The logger is a plain appender. Each write opens the file in append mode, writes and closes it again, and no step looks at how large the file has become. LoggerInit takes a file name and nothing else, so the program has no way to say how much log it is willing to keep. The file therefore grows for as long as the same path is used, across every run of the tool, and exception blocks with stack traces make it grow faster than single lines do.

What I want is a ceiling that the program asks for, not one that appears by itself. A log that suddenly starts moving itself aside would surprise anyone who relies on one continuous file, so the present one-argument LoggerInit has to keep meaning "no limit". I keep that signature and let it hand over to a second form that also takes a byte count, passing 0. An optional parameter would look shorter, but it changes the compiled signature and needs a newer compiler, and a plain overload has neither drawback.

The limit belongs on FileLogger, because that is where the writes happen. I set it as a property just before Initialize is called, so Initialize keeps its signature and its result. Both statements sit inside the existing check on bLoggerInit, which means the rule that the first call wins covers the limit as well as the name. A second LoggerInit with another size does not alter a logger that is already running, and I say so in the comment on the new form.

The size check has to run before the file is opened for appending, since a file held open by our own writer is not one I can rename. Both WriteLine and WriteLines have a natural spot for it, right after their null check and ahead of the try block. A null line or list still returns at once, so a call that writes nothing also moves nothing.

I check once per call and not once per physical line. WriteLines puts its whole list out under one open of the file, and splitting a list across two files would make an exception block hard to read. The price is that the file can end up past the limit by the size of one write. For a housekeeping limit that seems the right trade, and measuring the encoded size of text in advance would add work for little gain.

Take a limit of 1000 and a log of 999 bytes, then write a line of 50 ASCII characters. Today the line is appended and the file becomes 1051 bytes with a Windows line ending, and the line after it is appended too. With the limit set, the first line is still appended, because 999 is below 1000. The next write sees 1051, moves that file to the ".old" name and begins an empty one. A file of exactly 1000 bytes is also moved, since only a smaller length is left alone. With a limit of 0, or a negative one, the method returns on its first check and the file system is not touched.

I keep a single older file. A numbered series would need a count setting and a loop of renames, and the aim here is only to bound the disk use while keeping recent history. With one older file the total stays at roughly twice the limit. The older file is deleted first because File.Move refuses to overwrite an existing target. File.Delete does not complain when the target is absent, so the very first move needs no special case. Copying over the older file and then deleting the current one would avoid that order, but a failed delete would then cause a full copy on every later write.

Failure follows the rule the class already has, that an I/O error never stops the caller. The move gets its own try block, so when it fails the write still goes ahead on the current file and the next write tries again. That matters when someone has the log open in a viewer that blocks renaming. In that case the previous older file may already be gone, which I accept, because the current log with the newest lines is intact. A missing log file is simply left for the append to create.

Other code is affected very little. CodecRegister and FilterRegister fetch their logger through GetLogger in field initializers, and they keep getting the same shared object, which now carries the limit with it. I have not tried to make the move safe against several threads writing at once. The writes take no lock that I would be building on, and adding one is a separate question.

A test should pin down the boundary with files one byte below and exactly at the limit, and confirm that a second move replaces the earlier ".old" file. It should also check that a list passed to WriteLines lands whole in one file, and that the one-argument LoggerInit never creates an older file however large the log is. Because the flag in LogManager is static, most of these cases are easier to drive on a FileLogger directly.

@@ -5,7 +5,9 @@
  * whatever they got. Each write opens the file in append mode, writes and closes it again, and any
  * I/O error is swallowed so logging never stops the caller. WriteLog adds a timestamp and tab
  * prefix, WriteString writes the text as is, and exceptions are expanded into indented lines, one
- * block per inner exception.
+ * block per inner exception. The file grows without limit unless LoggerInit is given a maximum
+ * size; then a file that has reached it is moved to the same name plus ".old" before the next
+ * write, and only that one older file is kept.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         private string outputFileName;
         private StreamWriter stream;
 
+        /// <summary>
+        /// Size in bytes at which the file is moved aside before the next write. Zero or less means
+        /// that the file may grow without limit.
+        /// </summary>
+        internal long MaxFileSize { get; set; }
+
         internal FileLogger()
         {
         }
@@ -178,6 +186,8 @@
             if (line == null)
                 return;
 
+            this.RotateFile();
+
             try
             {
                 this.stream = File.AppendText(this.outputFileName);
@@ -191,13 +201,43 @@
         }
 
         /// <summary>
+        /// Moves the file to the same name plus ".old" once it has reached MaxFileSize, replacing
+        /// an earlier one. The size is checked before a write, so the file can exceed the limit by
+        /// the length of one write.
+        /// </summary>
+        private void RotateFile()
+        {
+            if (this.MaxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(this.outputFileName);
+                if (!info.Exists || info.Length < this.MaxFileSize)
+                    return;
+
+                // File.Move does not overwrite, so the earlier file has to go first.
+                string oldFileName = this.outputFileName + ".old";
+                File.Delete(oldFileName);
+                File.Move(this.outputFileName, oldFileName);
+            }
+            catch
+            {
+                // Keep appending to the current file; the next write tries again.
+            }
+        }
+
+        /// <summary>
         /// The foreach casts each item to string, and the whole list is written under one open of
-        /// the file.
+        /// the file. The size limit is checked once before that, so a list is never split over two
+        /// files.
         /// </summary>
         internal void WriteLines(ArrayList list)
         {
             if (list == null)
                 return;
+
+            this.RotateFile();
 
             try
             {
@@ -227,6 +267,15 @@
         /// </summary>
         public static void LoggerInit(string outputFileName)
         {
+            LoggerInit(outputFileName, 0);
+        }
+
+        /// <summary>
+        /// Also limits the size of the log file to about maxFileSize bytes; zero or less means no
+        /// limit. As with the name, only the limit of the first call counts.
+        /// </summary>
+        public static void LoggerInit(string outputFileName, long maxFileSize)
+        {
             // 複数回Initializeすると保持しているStreamが前のものが無くなるので、1起動1回しか有効にならないようにする
             if (!bLoggerInit)
             {
@@ -235,6 +284,7 @@
                     outputFileName = GenerateDefaultLogFileName();
 
                 }
+                logger.MaxFileSize = maxFileSize;
                 bLoggerInit = logger.Initialize(outputFileName);
             }
         }
